Taking a spec out of use today means a caller has to set the status and the app update flag by hand. Setting the flag to 2 also wipes out a pending 1, so a spec that was never uploaded ends up queued as a modification. I want the spec entity to offer switching a spec in or out of use as one step, and flagging a plain edit, without losing a pending add or delete. Switching should leave the add-button tile, specs pending deletion and specs already in the requested state alone, and tell the caller whether anything changed. Direct assignments must behave as before.

The entity carries two numbers that belong together. Status starts at 1, and AppUpdateFlag starts at 0, with 1 for add, 2 for modify and 3 for delete according to its description. Nothing ties them to each other, and the comment on the flag says outright that the range is not checked. The knowledge of how the two move together therefore sits with whoever assigns them.

That knowledge is already applied unevenly. The product screen sets AppUpdateFlag to 2 and Status to 0 on the selected spec, while the spec editing screen first asks whether the flag is the insert value before treating the record as an existing one. The second habit is the safer one: a flag of 1 says the record still has to be added on the other side, and replacing it with 2 loses that fact. What the server does with a modification for a record it never received still has to be checked, but the entity should not create that situation.

I want the rule to live next to the two fields. MarkModified turns the flag into 2 only when it is 0, so a waiting 1 or 3 survives, a 2 stays as it is, and an unexpected number is not touched either. SetInUse takes the wanted state, calls MarkModified and then writes the status. Both assign through the properties rather than the backing fields, so bound screens should hear about the changes the same way they do for direct assignment.

The tempting alternative is to put the protection in the AppUpdateFlag setter itself. I reject it because a setter that refuses values would surprise code that rightly moves the flag, for instance whatever resets it after an upload, probably from 1 back to 0. Having the Status setter raise the flag is worse: the JSON constructor reads Status as well, so a spec arriving from a sync could come out marked as a local modification. Explicit methods leave every existing assignment meaning what it means now.

SetInUse has three cases where it should do nothing and return false. The add-button tile is not a real spec, so it must not pick up a status or a flag. A spec with flag 3 is on its way out, and switching it on or off makes no sense. A spec whose Status already equals the requested value has no change to send, so flagging it would only cause a needless upload. In all other cases the method returns true, which lets a screen decide whether it has anything to save.

Two examples show the difference. A new spec has Status 1 and flag 1. Assigning 2 and 0 directly leaves flag 2 and Status 0, and the pending add is gone; SetInUse(false) leaves flag 1 and Status 0 and returns true. An uploaded spec with Status 1 and flag 0 ends at Status 0 and flag 2 either way, so the ordinary case gives the same result as the manual assignments.

Switching a spec off and on again before an upload leaves flag 2 with Status 1. I accept that: the entity does not remember what was last sent, and one redundant modification is harmless compared with a missed one. I also leave UpdateTime alone, since the upload code already stamps it from the service clock. The numbers become private constants, and the two field initializers use them, so the starting values remain 1 and 0. The comment on the flag needs to say that only the direct setter overwrites a pending add or delete.

Tests should pin MarkModified for flags 0, 1, 2 and 3, expecting 2, 1, 2 and 3. For SetInUse they should cover flags 0 and 1 going out of use, the way back from Status 0 to 1, and the three refusals, each checking that Status and flag are untouched and the result is false. The product screen can move to SetInUse separately, since its present assignments keep working.

@@ -4,6 +4,8 @@
  * NewClass with the property's name. The JSON constructor reads ID, SPID, Code, Name, iSort,
  * Status and updatetime. For the last three it skips blank text, so an empty value keeps the
  * field's initializer. AppUpdateFlag, IsAddButtom and IsSelected are never read from JSON.
+ * MarkModified and SetInUse change Status and AppUpdateFlag together without losing an add or
+ * delete that still waits for upload.
  */
 using System;
 
@@ -81,7 +83,10 @@
         /// Default:1
         /// Nullable:False
         /// </summary>           
-        private int _Status = 1;
+        private int _Status = StatusInUse;
+        // The values SetInUse writes; the Status setter itself takes any number.
+        private const int StatusInUse = 1;
+        private const int StatusNotInUse = 0;
         /// <summary>
         /// This starts at 1, and the JSON constructor only overwrites it when Status is present and
         /// not blank, so a blank value leaves 1.
@@ -100,10 +105,14 @@
         /// Default:0
         /// Nullable:False
         /// </summary>           
-        private int _AppUpdateFlag = 0;
-        /// <summary>
-        /// The Desc lists 1 add, 2 modify and 3 delete, with 0 as the initial value; nothing here
-        /// checks the range.
+        private int _AppUpdateFlag = FlagNone;
+        // The flag values MarkModified and SetInUse work with.
+        private const int FlagNone = 0;
+        private const int FlagModify = 2;
+        private const int FlagDelete = 3;
+        /// <summary>
+        /// The Desc lists 1 add, 2 modify and 3 delete, with 0 as the initial value. The setter
+        /// takes any number and overwrites a pending add or delete; MarkModified keeps it.
         /// </summary>
         public virtual int AppUpdateFlag
         {
@@ -173,6 +182,34 @@
                 _UpdateTime = value;
                 this.NotifyPropertyChanged("UpdateTime");
             }
+        }
+
+        /// <summary>
+        /// Flags an edit for upload. A spec that already waits as add or delete keeps its flag.
+        /// </summary>
+        public void MarkModified()
+        {
+            if (this.AppUpdateFlag == FlagNone)
+            {
+                this.AppUpdateFlag = FlagModify;
+            }
+        }
+
+        /// <summary>
+        /// Puts the spec in or out of use and flags the change for upload. Returns false and
+        /// changes nothing for the add button, for a spec pending deletion, and when Status
+        /// already has the requested value.
+        /// </summary>
+        public bool SetInUse(bool inUse)
+        {
+            int newStatus = inUse ? StatusInUse : StatusNotInUse;
+            if (this.IsAddButtom || this.AppUpdateFlag == FlagDelete || this.Status == newStatus)
+            {
+                return false;
+            }
+            this.MarkModified();
+            this.Status = newStatus;
+            return true;
         }
 
         public specInfo() { }
